Players have no way to start over. The save is only ever created on the very first launch, when no file exists yet. After that, the only way to get a clean game is to find and delete the hidden save file by hand, and its location differs between mobile and desktop. We need a reset that a settings menu can call. It should throw away current progress and write a fresh starting save, with the same floors, values and blueprints a new player gets. The old file should be kept as a backup in case the reset was a mistake.

Today a fresh save is built in one situation only. OnEnable works out `newPath`, finds no file there and calls `CreateNewSaveFile`. That method does not build a new `PlayerData`. It appends to the existing one: three floors go into `playerData.floors`, the starting currencies and slots are set, the blueprint list is filled, and `SaveData` writes the file. After that, OnEnable checks for the Ultimate Break Room and Computer Room blueprints with two nearly identical loops and appends whichever is missing.

A reset cannot simply call `CreateNewSaveFile` again. On a save that already has, say, seven floors and a full blueprint list, it would append three more floors and a second copy of every blueprint. The result would be ten floors and duplicate entries, and `SaveData` would set `ConstVariable._totalFloor` to 10. A reset therefore has to start from a new `PlayerData` object, the same way the field initializer does, and only then run `CreateNewSaveFile`.

The two "ensure" loops also matter for a reset. `CreateNewSaveFile` deliberately skips Ultimate Break Room and Computer Room, because those are added afterwards in OnEnable. A reset that only called `CreateNewSaveFile` would leave a save without those two blueprints until the next launch. So the ensure step has to be callable from outside OnEnable. I am moving the two copy-pasted loops into one helper that checks a single name and appends a Gold UtilityRoom blueprint with 0 and 5 when that name is missing. A small wrapper calls the helper for "Ultimate Break Room" and then "Computer Room", so the append order stays what OnEnable produces now. OnEnable keeps its comment and calls the wrapper instead of the inline loops, and its behaviour is unchanged.

The public reset then proceeds in order. It copies the current file to `newPath + ".bak"`, overwriting any earlier backup, which is the same convention the load-failure path already uses. It replaces `playerData` with a new instance and calls `CreateNewSaveFile`. It adds the required blueprints and calls `SaveData` once more. The second write is deliberate. On first launch the two extra blueprints only exist in memory until something else saves. After a reset the file on disk should match what the game holds right away.

I considered deleting the file and re-enabling the component to rerun OnEnable. That would still append to the old `playerData`, because nothing in OnEnable clears it. It would also rerun the old-name migration for no reason. An explicit method is clearer and can be called from a button. I am not deleting the file outright, so an accidental reset can be undone by hand from the `.bak`.

Here is a worked example. Take a save with seven floors, money 50000 and staffSlots 57 after a slot purchase. After the reset, `playerData.floors` has three entries: floors 0 and 1 are "EmptyFloor" and floor 2 is "Construction". Money is 0, floorPrice is 10000, staffSlots is 52, and both volumes are 1. `ConstVariable._totalFloor` is 3. The blueprint list starts with Reception, continues through the resource-driven entries by type and rarity, and ends with Ultimate Break Room and Computer Room, all of it on disk. The backup holds the seven-floor save. Without the new method the only route is a manual file deletion followed by a restart.

There are edge cases to keep in mind. If no file exists yet, there is nothing to back up, so the copy is guarded by `File.Exists`. The method relies on `newPath`, which is set in OnEnable, so it must only be called once the component has been enabled. Every menu or button is probably wired well after that. Other components read `saveLoadData.playerData` each time they need it, for example `saveLoadData.playerData.floors.Count - 3` for the escalator, so they will see the new object. Scene objects already spawned from the old floors are not rebuilt, however. The caller should reload the scene after resetting, and the doc comment says so. `CreateNewSaveFile` passes `Floor.level` to each `Floor` constructor as it is. Whether it needs resetting for a second fresh save still has to be checked.

A test should reset a save that has extra floors and non-zero money. It should then assert that there are exactly three floors, the starting values above, exactly one Reception, Ultimate Break Room and Computer Room blueprint, and `_totalFloor` of 3. It should also check that the `.bak` file contains the previous JSON and that reloading from disk gives the same data.

@@ -4,7 +4,8 @@
  * playerData. After either path it makes sure the Ultimate Break Room and Computer Room blueprints
  * are present, appending them when missing. Other components change playerData in place and call
  * SaveData, which rewrites the whole file and refreshes ConstVariable._totalFloor; the overload
- * with a floor index first edits that floor's room.
+ * with a floor index first edits that floor's room. ResetSaveData copies the file to a .bak and
+ * replaces playerData with a fresh starting save, blueprints included, written straight away.
  */
 using System.IO;
 using UnityEngine;
@@ -63,35 +64,27 @@
         // Runs after both branches, so older saves gain these two blueprints; for a new save they
         // are added only in memory, after CreateNewSaveFile has already written the file, and
         // reach disk on the next SaveData.
-        bool containUltimateBreakRoom = false;
+        AddRequiredBlueprints();
+    }        
+
+    // Appends the Ultimate Break Room and Computer Room blueprints, in that order, when missing.
+    private void AddRequiredBlueprints()
+    {
+        AddBlueprintIfMissing("Ultimate Break Room");
+        AddBlueprintIfMissing("Computer Room");
+    }
+
+    private void AddBlueprintIfMissing(string blueprintName)
+    {
         for(int i = 0; i < playerData.roomBlueprint.Count; i++)
         {
-            if(playerData.roomBlueprint[i].blueprintName == "Ultimate Break Room")
-            {
-                containUltimateBreakRoom = true;
-                break;
-            }
-        }
-        if(!containUltimateBreakRoom)
-        {
-            playerData.roomBlueprint.Add(new RoomBlueprint("Ultimate Break Room", RoomRarity.Gold, RoomType.UtilityRoom, 0, 5));       
-        }
-
-
-        bool containComputerRoom = false;
-        for(int i = 0; i < playerData.roomBlueprint.Count; i++)
-        {
-            if(playerData.roomBlueprint[i].blueprintName == "Computer Room")
-            {
-                containComputerRoom = true;
-                break;
-            }
-        }
-        if(!containComputerRoom)
-        {
-            playerData.roomBlueprint.Add(new RoomBlueprint("Computer Room", RoomRarity.Gold, RoomType.UtilityRoom, 0, 5));       
-        }
-    }        
+            if(playerData.roomBlueprint[i].blueprintName == blueprintName)
+            {
+                return;
+            }
+        }
+        playerData.roomBlueprint.Add(new RoomBlueprint(blueprintName, RoomRarity.Gold, RoomType.UtilityRoom, 0, 5));       
+    }
 
     private void CreateNewSaveFile()
     {  
@@ -165,6 +158,25 @@
 
   
 
+    /// <summary>
+    /// Discards the current progress and writes a fresh starting save. The existing file is first
+    /// copied to a .bak beside it, replacing any earlier backup. Must be called after OnEnable has
+    /// set the path; scene objects built from the old playerData are not rebuilt here, so the
+    /// caller should reload the scene afterwards.
+    /// </summary>
+    public void ResetSaveData()
+    {
+        if(File.Exists(newPath))
+        {
+            File.Copy(newPath, newPath + ".bak", true);
+        }
+
+        playerData = new PlayerData();
+        CreateNewSaveFile();
+        AddRequiredBlueprints();
+        SaveData();
+    }
+
     public void SaveData()
     {
         //condense player data into a Json string
